Loading a Chenzhou tile does the same address work over and over. Every request for a tile formats the full tile address again, even though only the server letter can differ between retry rounds, and every round also allocates a small array just to walk the two layers. This runs for each tile on the map and is worst where neither layer has an image. Please make each layer's address get worked out at most once per tile, and only when it is needed. The requests themselves, their order, the random server choice per request and the returned image must stay as they are.

GetTileImage is the method that runs for every tile this provider has to supply, so whatever it does per request is multiplied by the number of tiles on screen and then by the retry rounds. Today the inner foreach calls MakeTileImageUrl for every single request. That call formats FormatImgUrl with the prefix, the zoom and the two coordinates, and for some tiles it then builds a second string by appending the time parameter. After that the loop runs string.Format once more to put in the server letter.

The inputs of the first step do not change inside the loop. The reduced position m is settled before the first round, zoom is a parameter that nothing reassigns, and the two prefixes are readonly fields. So the second round produces exactly the strings that the first round already had. The only thing that really differs between two requests for the same layer is the letter drawn from GalbeRoProvider.ServerLetters. The loop mixes the fixed part and the varying part, and that is the whole cause of the waste.

There is a smaller cost in the same lines. The foreach walks a new two-element string array, and because the expression sits inside the for loop, that array is allocated again in every round. It exists only to express an order that never changes: image first, vector second. Two plain steps in the loop body express the same order without allocating anything.

I therefore separate the two parts. Two locals, imageUrl and vectorUrl, start as null and are filled by MakeTileImageUrl the first time their layer is requested; later rounds find them set and go straight to the request. What is done for each request moves into a small private method, RequestTileImage, which draws the letter, fills it into the prepared string and calls GetTileImageUsingHttp. The prepared string still has its slot for the letter open, which is why I put that in a comment on MakeTileImageUrl.

Formatting both addresses before the loop would be shorter, but it would be a step backwards for the most favourable case. When the first image request succeeds, the present code never formats the vector address, and an eager version would do so for nothing. It would also format two strings when RetryCount is 0, where today no request is made at all. Filling on first need keeps both cases free of extra formatting, at the price of two null checks per round.

I also consider keeping the prepared strings in fields, or preparing a per-layer template once for the whole provider. Fields are wrong here: GalbeRoProviders exposes the single Instance as SelvaNorChenzhouMap, so all tile loads go through one object, and probably from several threads at once. Locals belong to one call and need no locking. A provider-wide template would have to pass placeholder text through FormatImgUrl, which would silently lose any number format that string may carry, so I do not want to rest anything on its exact content.

Take a tile for which nothing ever arrives, with RetryCount at 2. The present lines make four requests, in the order image, vector, image, vector, and for them they call MakeTileImageUrl four times, allocate two prefix arrays and run string.Format eight times in all. If the tile is one that gets the time parameter, that string is also appended four times. With the new lines there are still four requests in the same order and still four letters drawn, but MakeTileImageUrl runs twice, no prefix array is allocated, string.Format runs six times and the time parameter is appended at most twice. Both versions end by returning null.

Now take a tile whose first image request succeeds. The present lines allocate one array, format one address, fill in one letter and return. The new lines format one address, fill in one letter and return, and vectorUrl stays null. The gain there is only the array, and I do not want to claim more: the download itself surely outweighs all of this. The change removes needless work and garbage around the requests; it does not make the server answer faster.

The letter is the part I must not hoist along with the rest. If it were filled in when the address is prepared, every retry for a layer would go back to the same server, and a retry would lose its chance of reaching another one. RequestTileImage draws from Stuff.Random exactly once per request, just before the download, as the loop does now, so the number and order of draws stay the same too.

One assumption remains to be checked: that FormatImgUrl gives the same value throughout one call. It is used like a constant format string and probably is one. If it were computed afresh on each read, later rounds would now keep the first value. The file header also has to change, because it says that MakeTileImageUrl is asked in every retry round, and the comment on the prefixes can say when the vector one comes into play.

A test would need GetTileImageUsingHttp replaced by something that records the addresses and returns null or an image on demand. It should pin the order image, vector, image, vector for two rounds without a result, a null result with no requests when RetryCount is 0, and an immediate return when any one of the requests brings an image. It should also check that, apart from the server letter, the first and third addresses are equal and so are the second and fourth, and that the letter is drawn anew for each of them.

@@ -1,8 +1,9 @@
 /*
  * Supplies 3D map tiles for one city through a singleton provider. GetTileImage reduces the tile
- * position with LongMod, then in each retry round asks MakeTileImageUrl for a URL under the image
- * prefix and then the vector prefix. It fills in a random server letter, downloads over HTTP and
- * returns the first image that arrives.
+ * position with LongMod, then in each retry round requests the tile under the image prefix and then
+ * under the vector prefix. MakeTileImageUrl formats each of the two URLs at most once per tile, on
+ * first need. Every request fills in its own random server letter and downloads over HTTP; the
+ * first image that arrives is returned.
  */
 using System;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Path segments passed to FormatImgUrl as its first argument; the image prefix is always
-        /// tried before the vector one.
+        /// tried before the vector one, and the vector URL is only formatted for a tile whose first
+        /// image request brings nothing.
         /// </summary>
         readonly string VectorTilePrefix = "elbdata/chenzhou/chenzhou_map_1.0.3_v/";
         readonly string ImageTilePrefix = "elbdata/chenzhou/chenzhou_model_1.0.3_v/";
@@ -63,29 +65,45 @@
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             PureImage img = null;
+            // Filled on first need and kept for the later rounds; the server letter is still open
+            // in both.
+            string imageUrl = null;
+            string vectorUrl = null;
             int max = NumTiles(zoom);
             GPoint m = pos;
             m.X = LongMod(m.X, max);
             m.Y = LongMod(m.Y, max);
             // With RetryCount 2 this makes up to four requests in the order image, vector, image,
-            // vector; with RetryCount 0 none is made and null is returned.
+            // vector; with RetryCount 0 none is made and null is returned. Later rounds reuse the
+            // URLs formatted in the first one.
             for (int i = 0; i < RetryCount; i++)
             {
-                foreach (string prefix in new[] { ImageTilePrefix, VectorTilePrefix })
+                if (imageUrl == null)
                 {
-                    string url = MakeTileImageUrl(m, zoom, prefix);
-                    int scid = Stuff.Random.Next(GalbeRoProvider.ServerLetters.Length);
-                    url = string.Format(url, GalbeRoProvider.ServerLetters[scid]);
-                    img = GetTileImageUsingHttp(url);
-                    if (img != null)
-                    {
-                        return img;
-                    }
+                    imageUrl = MakeTileImageUrl(m, zoom, ImageTilePrefix);
+                }
+                img = RequestTileImage(imageUrl);
+                if (img != null)
+                {
+                    return img;
+                }
+                if (vectorUrl == null)
+                {
+                    vectorUrl = MakeTileImageUrl(m, zoom, VectorTilePrefix);
+                }
+                img = RequestTileImage(vectorUrl);
+                if (img != null)
+                {
+                    return img;
                 }
             }
             return img;
         }
 
+        /// <summary>
+        /// Formats the URL of one tile under the given prefix. The result serves every request for
+        /// that tile: the slot for the server letter stays open until RequestTileImage fills it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         string MakeTileImageUrl(GPoint pos, int zoom, string prefix)
         {
@@ -99,5 +117,16 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// Sends one request for a URL made by MakeTileImageUrl. The server letter is drawn here, so
+        /// repeated requests for the same URL can still go to different servers.
+        /// </summary>
+        PureImage RequestTileImage(string urlFormat)
+        {
+            int scid = Stuff.Random.Next(GalbeRoProvider.ServerLetters.Length);
+            string url = string.Format(urlFormat, GalbeRoProvider.ServerLetters[scid]);
+            return GetTileImageUsingHttp(url);
+        }
     }
 }
